The menu tests mostly follow a choice through to its confirmation, so a menu that acts too early would still pass. Nothing checks that turning down the new-game warning keeps the saves, that changed settings wait until they are applied, that calibrating brightness does not itself start a game, or that Escape leaves the credits without quitting. Losing a save by backing out is the worst thing this menu could do to a player. Please cover these unconfirmed paths on the real scenes, keeping every check the present tests make.

The tests drive the menu with keys and look at the outcome once the final Return has gone through. That proves a confirmed choice works, but it says little about when the choice takes effect. A menu that clears a slot, resizes the screen or starts a game one key too early ends in the same state, and a check made only at the end accepts it.

The new-game test shows this most clearly. It saves in Level1 into slots 1 and 2, picks slot 2 in the menu, sees StartNewGameWarning, then presses DownArrow, Return and Return. The path where the player reads the warning and thinks better of it is never walked, although that path is the whole reason for having a warning.

From those keys I infer how the warning is laid out. Going ahead takes a DownArrow before the Return, so the option the warning opens on is probably the one that keeps the save. A plain Return should therefore decline. That is an inference about the menu and not something the test states, so it is the first thing to check if the new case fails.

Both cases need the same preparation: a game in Level1, a merit point, two saved slots, slot 1 restored as the last one chosen, and four menu keys. Copying some twenty lines would let the two versions drift apart. I move the preparation into StartNewOverTheSaveInSlot2, which stops at the warning. I make it an instance method, since it calls ToMainMenu and Key, and I have not confirmed that those can be called from a static one.

While the warning is up, the helper also asserts that both slots still hold saves. This matters to the accepting test as well. If Start New cleared slot 2 as soon as it was used and only then asked, the later check that slot 2 is empty would still be satisfied. With the new check, hasSlot2SaveData has to be true at the question and false only once the intro has loaded.

The declining test presses one Return and lets a second of game time pass. It expects the MainMenu level, no warning, and neither RaiseBrightness nor StartingNewGame in the text. I include the calibration text because the accepting path needs one more Return after the warning, so a brightness screen probably sits in between. Checking only the level name would miss a new game that had got as far as that screen.

It then checks that both slots still have their saves and that level2MeritPoints equals the value read at the warning. I compare with a captured value instead of writing 1, because how that figure is computed from the merit point still has to be checked. The property I care about is that declining leaves it alone. I do not assert saveSlot here, since whether merely browsing to slot 2 moves it is a separate question.

For settings, the present test changes the values, presses the last Return, and then expects a width of 1366 and a height of 768. Its own comment says the last Return applies the changes. Suppose the menu instead set the width to 1366 at the moment the resolution option moved: the final check would see 1366 and pass. Under the new lines, the width is compared just before that Return with the one read on entering the main menu, so 1366 against a starting 1280, say, fails there.

I put these checks inside the existing settings test. A second test would repeat the whole run of arrow keys only to stop one key short, while the moment I want is already there between the last DownArrow and the Return. The width, height and fullscreen flag are captured instead of written as numbers, so the check does not depend on what the host starts with.

The stored value and the language get the same treatment: just before the Return, ResolutionWidth must not be 1366 and the language must not be French. The comment beside them says the Return applies the language along with the rest, so I hold the menu to that. If fullscreen happened to start switched off, its comparison would prove little, but the width and the language would still catch an early apply.

The brightness test holds D for one second and then presses Return. I add one check between releasing the key and that Return: StartingNewGame must not be in the text yet. Raising the value is an adjustment, and only the Return should move things on. I leave the value itself alone at that point, because whether UserData follows the key live or waits for the Return is not something I want to fix by accident.

The last case is Escape. I open the credits with two DownArrows and a Return, require the line that offers the escape key, press Escape, and expect Play to be back and LoadingCredits gone. I also require quitRequested to be false. In a menu that has an exit, Escape could plausibly be wired to quitting, and a test that looked only at the text would not notice that.

I considered pressing Escape on the warning and on the settings screen too. Nothing I rely on says what Escape does there, so such a case would pin down a guess. On the credits the screen itself promises the key, which makes the expectation fair. The same reasoning keeps me from testing what the menu highlights after the warning is declined.

The opening comment speaks of the new-game test as the one that saves in Level1 first, and with two tests doing so that becomes false. I reword it and add what the tests now aim for: a confirmed choice takes effect and an unconfirmed one changes nothing. No game code changes, so a failure in any of these checks points either at the menu acting early or at my reading of the warning's default option.

@@ -2,7 +2,8 @@
  * Drives the game from its first scene by stepping frames through Host and pressing keys, then
  * checks which level is loaded, the GUI text drawn and the statics the menus write (SaveManager,
  * UserData, Screen, PlayerPrefs, Strings, Inputs). Most tests enter through ToMainMenu; the
- * new-game test first saves in Level1 so the menu finds slots holding saves.
+ * tests that meet the new-game warning first save in Level1 so the menu finds slots holding saves.
+ * Choices are checked both ways: confirmed they take effect, unconfirmed they change nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -23,24 +24,9 @@
 		Assert.Equal(level, Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void SplashScreenLeadsToTheMainMenu()
-	{
-		Host.LoadLevel(Scenes.levels[0]);
-		Host.Run(5f);
-		Assert.Equal("SplashScreen", Application.loadedLevelName);
-
-		Host.Run(5f);
-		Assert.Equal("MainMenu", Application.loadedLevelName);
-		Assert.Contains(">" + Strings.RunTheFall, Host.guiText);
-		Assert.Contains(">" + Strings.Play, Host.guiText);
-		Assert.Contains(">" + Strings.Exit, Host.guiText);
-		Assert.Empty(Host.exceptions);
-	}
-
-	// Start New on a slot that holds a save clears that slot, not the one chosen before.
-	[Fact]
-	public void NewGameOverASaveGoesThroughTheIntroToLevel1WithItsSlotCleared()
+	// Saves a game into slots 1 and 2, then uses Start New on slot 2 from the main menu and stops
+	// at the warning, with nothing confirmed yet.
+	void StartNewOverTheSaveInSlot2()
 	{
 		// A game saved in Level1 into slots 1 and 2; slot 1 stays the last one chosen.
 		Host.LoadLevel("Level1");
@@ -51,8 +37,8 @@
 			SaveManager.saveSlot = slot;
 			SaveManager.Save();
 		}
-		// The chosen slot stays 1 while the menu keys below pick slot 2, so clearing slot 2 shows
-		// that Start New clears the slot it was used on.
+		// The chosen slot stays 1 while the menu keys below pick slot 2, so what happens to slot 2
+		// shows that Start New works on the slot it was used on.
 		SaveManager.saveSlot = 1;
 		ToMainMenu();
 
@@ -62,6 +48,33 @@
 		Key(KeyCode.Return);
 		// The warning appears only because the picked slot holds a save.
 		Assert.Contains(Strings.StartNewGameWarning, Host.guiText);
+		// Asking alone clears nothing.
+		Assert.True(SaveManager.hasSlot1SaveData);
+		Assert.True(SaveManager.hasSlot2SaveData);
+	}
+
+	[Fact]
+	public void SplashScreenLeadsToTheMainMenu()
+	{
+		Host.LoadLevel(Scenes.levels[0]);
+		Host.Run(5f);
+		Assert.Equal("SplashScreen", Application.loadedLevelName);
+
+		Host.Run(5f);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Contains(">" + Strings.RunTheFall, Host.guiText);
+		Assert.Contains(">" + Strings.Play, Host.guiText);
+		Assert.Contains(">" + Strings.Exit, Host.guiText);
+		Assert.Empty(Host.exceptions);
+	}
+
+	// Start New on a slot that holds a save clears that slot, not the one chosen before.
+	[Fact]
+	public void NewGameOverASaveGoesThroughTheIntroToLevel1WithItsSlotCleared()
+	{
+		StartNewOverTheSaveInSlot2();
+
+		// Going ahead takes a step down from the option the warning opens on.
 		Key(KeyCode.DownArrow);
 		Key(KeyCode.Return);
 		Key(KeyCode.Return);
@@ -82,10 +95,33 @@
 		Assert.Empty(Host.exceptions);
 	}
 
+	// The warning opens on the option that keeps the save, so Return alone turns the new game down.
+	[Fact]
+	public void DecliningTheNewGameWarningKeepsBothSavesAndStaysInTheMenu()
+	{
+		StartNewOverTheSaveInSlot2();
+		int meritPoints = UserData.level2MeritPoints;
+
+		Key(KeyCode.Return);
+		Host.Run(1f);
+		// Neither the calibration screen nor the new game itself may follow.
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.DoesNotContain(Strings.StartNewGameWarning, Host.guiText);
+		Assert.DoesNotContain(Strings.RaiseBrightness, Host.guiText);
+		Assert.DoesNotContain(">" + Strings.StartingNewGame, Host.guiText);
+		Assert.True(SaveManager.hasSlot1SaveData);
+		Assert.True(SaveManager.hasSlot2SaveData);
+		Assert.Equal(meritPoints, UserData.level2MeritPoints);
+		Assert.Empty(Host.exceptions);
+	}
+
 	[Fact]
 	public void SettingsChangedAndAppliedTakeEffectAndAreKept()
 	{
 		ToMainMenu();
+		int width = Screen.width;
+		int height = Screen.height;
+		bool fullScreen = Screen.fullScreen;
 		Key(KeyCode.DownArrow);
 		Key(KeyCode.Return);
 		Assert.Contains(">" + Strings.ScreenResolution + ": 1280 X 720", Host.guiText);
@@ -97,6 +133,12 @@
 		Key(KeyCode.DownArrow);
 		Key(KeyCode.RightArrow);
 		Key(KeyCode.DownArrow);
+		// Chosen but not applied yet: the screen, the kept width and the language have not moved.
+		Assert.Equal(width, Screen.width);
+		Assert.Equal(height, Screen.height);
+		Assert.Equal(fullScreen, Screen.fullScreen);
+		Assert.NotEqual(1366, PlayerPrefs.GetInt("ResolutionWidth", 0));
+		Assert.NotEqual(Strings.CurrentLanguage.French, Strings.currentLanguage);
 		Key(KeyCode.Return);
 
 		// The keys change the resolution, turn fullscreen off and pick French, and the last Return
@@ -121,6 +163,8 @@
 		Host.Hold(KeyCode.D, true);
 		Host.Run(1f);
 		Host.Hold(KeyCode.D, false);
+		// Adjusting alone does not start the game; only Return does.
+		Assert.DoesNotContain(">" + Strings.StartingNewGame, Host.guiText);
 		Key(KeyCode.Return);
 
 		// Holding D for one second raises brightness to 2, compared to one decimal place.
@@ -138,6 +182,23 @@
 
 		Key(KeyCode.Return);
 		Assert.True(Host.quitRequested);
+	}
+
+	[Fact]
+	public void EscapeLeavesTheCreditsForTheMainMenuWithoutQuitting()
+	{
+		ToMainMenu();
+		Key(KeyCode.DownArrow);
+		Key(KeyCode.DownArrow);
+		Key(KeyCode.Return);
+		Assert.Contains(">" + Strings.LoadingCredits, Host.guiText);
+		Assert.Contains("Press [" + Strings.escape + "] to go back", Host.guiText);
+
+		Key(KeyCode.Escape);
+		Assert.Contains(">" + Strings.Play, Host.guiText);
+		Assert.DoesNotContain(">" + Strings.LoadingCredits, Host.guiText);
+		// Escape leaves the screen, not the game.
+		Assert.False(Host.quitRequested);
 	}
 
 	[Fact]
